When the program under test fails to start, the test fixture does not say so. It keeps polling for a full minute even if the process is already dead, then hands over a fixture with nothing behind it, and every test fails on some secondary problem. Please make the fixture fail at once when the program exits early, and fail at the end of the wait when "/" never answers 200. The failure should state what happened and include what the program printed, which then no longer goes to the console. Neither process nor the temp home may be left behind.

The constructor starts the program and then loops up to 120 times, asking for "/" and sleeping 500 ms whenever the status is not 200. Leaving the loop means one of two things, that the program answered or that the tries ran out, and the constructor does not distinguish them. The comment above the loop even admits that it does not throw if the program never answers. So a broken start yields an object that looks healthy.

There are two separate gaps. The loop condition looks only at the HTTP status, never at the process, so a program that dies in its first second is still polled for the whole minute. And the evidence is not tied to the failure: the start info redirects nothing, so whatever the program prints goes to the inherited console, away from the test result, if the runner keeps it at all.

Take a program that exits with code 1 straight away. Today each request comes back with code 0, all 120 rounds run, at least 60 s pass in sleeps, and the constructor returns normally. With the new check, the loop ends the next time it looks at HasExited, and the constructor throws an InvalidOperationException reading "The program exited with code 1. Its output:" followed by the captured text. That is normally within about one sleep of the exit.

Now take a program that stays alive but answers 500 on "/". Today the loop also runs out and the fixture is handed over as if ready. Afterwards it still gets its 120 tries, because a slow start must keep the patience it has now, but then it throws with "gave no 200 in time, last status 500". Keeping the last status matters here: 0 means no response came at all, while 500 points at the program itself. A start that reaches 200 within those tries returns as before.

For the output I redirect both streams, since an unhandled exception goes to stderr but a program may well report a busy port or a bad setting on stdout. Redirecting brings an obligation: someone has to keep reading, or the program blocks once a pipe fills up. Reading to the end only on failure would therefore be wrong for the healthy case. I use the asynchronous line events, which go on draining after the constructor has returned. The cost is that the text stays in memory for the fixture's lifetime, which I accept for a test run.

The two streams raise their events on other threads, so appending and reading both take a lock on the buffer. The end of a stream arrives as a null line, and AppendLine turns that into an empty line, so it needs no special case. When the process has exited, the last lines may still be in flight. WaitForExit without a timeout also waits for the redirected streams to finish, so I call it before building the message. In the timeout case the process is still running and I take whatever has arrived so far.

Throwing from a constructor has a consequence of its own: the caller never receives an instance, so neither a using statement nor the test framework can dispose it. If I only threw, the display server, a hung program and the temp home would all stay behind. I therefore call Dispose just before throwing, once the reason and the output have been copied into locals. By then both processes have been started and Home exists, so everything Dispose touches is set.

That makes Dispose part of the failure path, and its present form is not quite ready for it. It checks HasExited for the program but calls Kill on the display server unconditionally. If the display server itself died, which is a likely reason for the program not to start, that Kill could throw, replace the useful message and skip deleting Home. The same HasExited check on the second process closes this, and the summary above the method should give the wider reason.

I considered an option for the caller to choose between throwing and carrying on, but I see no use for a fixture without a running program. The class also serves as an xUnit class fixture, which expects a single public constructor whose arguments it can resolve, so the parameterless signature is best left alone. Tests that construct App directly and wait on its Process keep working, because Process is still the same public field and a timed WaitForExit still returns a bool.

A test should pin down both failures: an early exit throws well before the minute is up and carries the exit code and a line the program printed, and a program that never gives 200 throws with the last status. In both cases Home should be gone afterwards. Forcing the first one probably takes a substitute mono script placed early on the PATH that prints a line and exits with 3. The normal path is covered by every test that already uses the fixture.

@@ -3,8 +3,9 @@
  * its own, while a model-server stub on a background thread serves the model file it downloads.
  * The constructor must keep its order: it writes the model and starts the stub, then writes
  * settings that hold the stub's URL, then starts an Xvfb display, then the program, and finally
- * polls it until it answers. Send is the one HTTP path the tests use. Post wraps it with a JSON
- * body. Dispose stops both processes and deletes the temp home.
+ * polls it until it answers. If it never does, the constructor cleans up and throws with the
+ * program's output. Send is the one HTTP path the tests use. Post wraps it with a JSON body.
+ * Dispose stops both processes and deletes the temp home.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,11 @@
         public readonly byte[] Model = Guid.NewGuid().ToByteArray();
         public readonly Process Process;
         private readonly Process _xvfb;
+        /// <summary>
+        /// What the program printed on stdout and stderr. Reader threads append to it, so every
+        /// access locks it.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public App()
         {
@@ -55,7 +61,7 @@
 
             // With -displayfd 1, Xvfb picks an unused display and prints its number on stdout.
             _xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "ObdeNix.Japan.ImageProcessing.exe " + Port) { WorkingDirectory = Dir, UseShellExecute = false };
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "ObdeNix.Japan.ImageProcessing.exe " + Port) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // ReadLine blocks until Xvfb has printed the display number, so the program never
             // starts without a display.
             psi.EnvironmentVariables["DISPLAY"] = ":" + _xvfb.StandardOutput.ReadLine();
@@ -63,12 +69,48 @@
             // downloaded model.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Home;
             Process = Process.Start(psi);
+            // Both streams are read for the whole run, so a full pipe never blocks the program.
+            // The null that marks the end of a stream only adds an empty line.
+            DataReceivedEventHandler keep = (s, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            Process.OutputDataReceived += keep;
+            Process.ErrorDataReceived += keep;
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+            WaitUntilUp();
+        }
+
+        /// <summary>
+        /// Returns once "/" answers 200. Cleans up and throws with the program's output when the
+        /// program exits first or the tries run out.
+        /// </summary>
+        private void WaitUntilUp()
+        {
+            int code = 0;
             // Send returns code 0 while nothing listens, so this waits up to 120 × 500 ms = 60 s.
-            // It does not throw if the program never answers.
-            for (int i = 0; i < 120 && Send("GET", "/").Code != 200; i++)
-            {
+            for (int i = 0; i < 120 && !Process.HasExited; i++)
+            {
+                code = Send("GET", "/").Code;
+                if (code == 200)
+                {
+                    return;
+                }
                 Thread.Sleep(500);
             }
+            string reason = "gave no 200 in time, last status " + code;
+            if (Process.HasExited)
+            {
+                // Without a timeout, this also waits until both streams are read to the end.
+                Process.WaitForExit();
+                reason = "exited with code " + Process.ExitCode;
+            }
+            string output;
+            lock (_output)
+            {
+                output = _output.ToString();
+            }
+            // The constructor is about to throw, so no caller gets an instance to dispose.
+            Dispose();
+            throw new InvalidOperationException("The program " + reason + ". Its output:" + Environment.NewLine + output);
         }
 
         public string ConfPath => Path.Combine(Dir, "Configurations", "app_" + Port + ".conf");
@@ -152,8 +194,9 @@
         }
 
         /// <summary>
-        /// SudoTests may already have ended the program through /sudo/exit, and Kill on an exited
-        /// process throws. That is why HasExited is checked.
+        /// SudoTests may already have ended the program through /sudo/exit, and after a failed
+        /// start either process may be gone. Kill on an exited process throws, which would also
+        /// hide the reason for the failed start. That is why HasExited is checked.
         /// </summary>
         public void Dispose()
         {
@@ -161,7 +204,10 @@
             {
                 Process.Kill();
             }
-            _xvfb.Kill();
+            if (!_xvfb.HasExited)
+            {
+                _xvfb.Kill();
+            }
             Directory.Delete(Home, true);
         }
     }
